For each adapter the probe prints only the description and the HAL capability result. Yet the identifier call already returns the driver file, driver version and PCI vendor/device/subsystem/revision ids, and those are thrown away. The probe also says nothing about the adapter's current display mode or how many modes it offers.

Report these per adapter, so a failing or odd adapter can be told apart by driver and mode. The existing description/HAL line and the exit codes must stay exactly as they are.

Today the loop calls slot 5, GetAdapterIdentifier, into the shared 4096-byte buffer. When it returns 0, the loop copies one ANSI string out of it, the description at offset 512. It then reuses the same buffer for the slot 13 capability call with device type 1 and prints one line: adapter index, description and the HRESULT as HAL=0x.... Everything else the identifier struct holds is fetched and then overwritten without being read. That is the driver name at offset 0, the 64-bit driver version at 1024, and the vendor, device, subsystem and revision ids as consecutive 32-bit values from 1032. When a probe fails on a machine, those are exactly the fields needed to know which driver answered.

I read those fields right after the description and before anything else touches the buffer. The version is one 64-bit value whose four 16-bit parts form the familiar dotted version. Reading it with Marshal.ReadInt64 and shifting out each part avoids reaching for any struct layout machinery. For example, a stored value of 0x0006000E00010F9C prints as 6.14.1.3996. The ids go out in the usual VEN_/DEV_/SUBSYS_/REV_ hex form. If the identifier call fails, the driver, version and pci fields all print "unknown". That mirrors how name already falls back.

The display mode comes from the same vtable the file already indexes. Slot 6 is GetAdapterModeCount, taking only the adapter, and slot 8 is GetAdapterDisplayMode, which fills four 32-bit values: width, height, refresh rate and format. I add two StdCall delegates beside the existing ones and go through Slot, the same as the other calls. A second buffer is not worth it, because the identifier fields are already copied into strings before the mode call writes over offsets 0 to 15. The mode call is placed after those reads for that reason. I update the existing comment about the shared buffer so it names both earlier copies, not just name. If the buffer read back 1024, 768, 60 and 22, the mode prints as 1024x768@60 format=22. A non-zero HRESULT prints "unknown" instead.

I considered folding the new fields into the existing line. But the existing line is what a caller most likely parses: the test starts the executable, and probably checks the description and the HAL value. Appending to it risks breaking that match. So the original WriteLine stays character for character, and the new facts go on a second line that starts with the same adapter= prefix. A test that counts output lines would see two per adapter now. That is worth checking in the tests.

The exit-code logic does not change. hal is still set only from adapter 0's capability result, and the return values 0, 2, 3 and 4 remain. The file header claims the buffer serves the identifier and capability calls. It now also serves the display-mode call and describes the two lines per adapter, so I correct it.

A test should pin down a few things. Every adapter still produces its unchanged description/HAL line. The second line carries driver=, version= in four dotted parts, pci=VEN_ and mode= fields. On a machine where the default d3d8 library loads, adapter 0's mode is either WxH@R form or "unknown", and its modes count is a plain unsigned number.

@@ -1,7 +1,9 @@
 /*
  * Loads a Direct3D 8 library, creates its root object through the exported creation function, and
  * calls that object's methods by pulling function pointers from its vtable with Slot. One
- * 4096-byte unmanaged buffer serves every adapter's identifier and capability calls. Exit code 0
+ * 4096-byte unmanaged buffer serves every adapter's identifier, display-mode and capability calls.
+ * Each adapter gets two lines: its description and HAL result, then its driver, driver version,
+ * PCI ids, current display mode and mode count. Exit code 0
  * means adapter 0's capability query returned zero; 4 means it did not; 2 or 3 mean loading or
  * creation failed.
  */
@@ -37,10 +39,27 @@
         {
             int r = Slot<Identifier>(d3d, 5).Invoke(d3d, a, 0, id);
             string name = r == 0 ? Marshal.PtrToStringAnsi(IntPtr.Add(id, 512)) : "unknown";
+            string driver = "unknown";
+            string version = "unknown";
+            string pci = "unknown";
+            if (r == 0)
+            {
+                // Driver sits at 0, the 64-bit DriverVersion at 1024, then VendorId, DeviceId,
+                // SubSysId and Revision as consecutive 32-bit values from 1032.
+                driver = Marshal.PtrToStringAnsi(id);
+                long v = Marshal.ReadInt64(id, 1024);
+                version = ((v >> 48) & 0xFFFF) + "." + ((v >> 32) & 0xFFFF) + "." + ((v >> 16) & 0xFFFF) + "." + (v & 0xFFFF);
+                pci = "VEN_" + Marshal.ReadInt32(id, 1032).ToString("X4") + "&DEV_" + Marshal.ReadInt32(id, 1036).ToString("X4") + "&SUBSYS_" + Marshal.ReadInt32(id, 1040).ToString("X8") + "&REV_" + Marshal.ReadInt32(id, 1044).ToString("X2");
+            }
+            uint modes = Slot<ModeCount>(d3d, 6).Invoke(d3d, a);
+            // Width, height, refresh rate and format land as four 32-bit values at the buffer start.
+            int m = Slot<DisplayMode>(d3d, 8).Invoke(d3d, a, id);
+            string mode = m == 0 ? Marshal.ReadInt32(id, 0) + "x" + Marshal.ReadInt32(id, 4) + "@" + Marshal.ReadInt32(id, 8) + " format=" + Marshal.ReadInt32(id, 12) : "unknown";
             // Returns an HRESULT where 0 is success; overwriting the shared buffer is harmless
-            // because name was already copied out.
+            // because the identifier fields and the display mode were already copied out.
             int c = Slot<Caps>(d3d, 13).Invoke(d3d, a, 1, id);
             Console.WriteLine("adapter=" + a + " description=" + name + " HAL=0x" + c.ToString("X8"));
+            Console.WriteLine("adapter=" + a + " driver=" + driver + " version=" + version + " pci=" + pci + " mode=" + mode + " modes=" + modes);
             if (a == 0 && c == 0) hal = true;
         }
         Slot<Release>(d3d, 2).Invoke(d3d);
@@ -52,4 +71,6 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int Identifier(IntPtr self, uint a, uint flags, IntPtr id);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int Caps(IntPtr self, uint a, uint type, IntPtr caps);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate uint Release(IntPtr self);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate uint ModeCount(IntPtr self, uint a);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int DisplayMode(IntPtr self, uint a, IntPtr mode);
 }
